An IntegerRangeRule instance that is validated more than once reports misleading messages. Once a value fails the minimum, "Integer is less than minimum required" stays in InvalidMessage for good. A later value that exceeds the maximum is then reported with the minimum message, and a later value that passes still carries the old failure text. Reusing one rule instance, as attribute-based validation probably does, should give a message that describes the current value only. A message the caller supplied, such as "Too young", must still be kept exactly as it is today.

Validate starts by calling EnsureTarget and setting IsValid to true. It reads the value and checks it against each bound. When a bound is crossed, it sets IsValid to false and assigns a built-in message, but only if InvalidMessage is null or empty. That guard exists so a caller-supplied message, such as the "Too young" given through the attribute, is never overwritten. It also makes the first message win when both bounds are crossed, which the comment in the minimum branch describes.

The trouble is that the guard cannot tell the caller's message from a message the rule set itself on an earlier run. IsValid is reset at the top of every Validate, but InvalidMessage never is. After the first failure, the built-in text looks like a caller-supplied message to every later run, so it is never replaced and never cleared.

Take a rule with MinimumAllowed "1" and MaximumAllowed "10". Validate it against 0 and it correctly ends with IsValid false and "Integer is less than minimum required". Validate the same instance against 11: IsValid is false, but the message is still "less than minimum", because InvalidMessage is not empty. Validate it against 5: IsValid is true, yet InvalidMessage still reads "Integer is less than minimum required". With the fix, the run on 11 ends with "Integer is more than maximum required" and the run on 5 ends with InvalidMessage null. The existing cases build a fresh rule per value, so they never reach this path. That is probably why nothing catches it today.

A rule declared as an attribute is most likely created once and validated for every object that carries it. So this is not only a corner case for code that reuses instances by hand.

I see two ways to fix it. One is a field that records whether the current message was generated. That adds state to a class marked Serializable, and it would change what gets serialized unless I also mark it NonSerialized. It also has to be kept in step by every path that touches InvalidMessage. The other way uses the fact that the rule only ever writes two fixed strings. If InvalidMessage holds exactly one of them, the rule set it, and it can be dropped at the start of the run. That needs no new state and changes no stored form, so I take that route.

To keep the check and the assignments from drifting apart, I move the two texts into private constants. The branches assign from those constants, and a small private static helper, IsOwnMessage, compares against them with an ordinal comparison. The texts themselves stay character for character the same, so the expected messages in the existing cases still match.

The clearing belongs right after IsValid is set to true. It sits after EnsureTarget, so a rule with no PropertyUnderValidation still fails the same way and leaves the message alone. It also sits before Minimum and Maximum are read. If a bound fails to parse and the getter throws, a stale built-in message has already been dropped, and nothing else changes on that path. The conversion error is still thrown from the getter with the same text, so the "System.Int32: x" cases are unaffected.

After the clearing, the existing IsNullOrEmpty guards in both branches do exactly what they should. A stale built-in message has become null, so the failing bound writes its own text. A caller's message is not one of the two constants, so it survives, and "Too young" stays "Too young" whether the value passes or fails. When both bounds are crossed, which needs a minimum above the maximum, the minimum branch still sets its message first and the maximum branch still leaves it, so the comment there stays true. An empty-string InvalidMessage is not one of the constants and is not touched before the checks, so it behaves as before.

One edge is a caller who deliberately sets InvalidMessage to exactly "Integer is less than minimum required". That text is now treated as the rule's own. After a failure against the maximum, the caller sees the maximum text, and after a pass, null. I think that is acceptable: the text claims the value is below the minimum, and showing it for any other outcome would be wrong anyway. The Minimum and Maximum getters do not change. Their parsing, the null results for empty text and the exceptions for unparsable or out-of-range text all stay as they are.

The file's header comment describes what Validate does with IsValid. I extend it with a sentence on how messages now behave, so it stays an accurate summary. I leave the other comments alone because they remain correct: the note that a null int? reads as 0, and the notes on parse failures for blank and out-of-range text.

A test should reuse one rule instance with bounds "1" and "10". Validating 0 should give "Integer is less than minimum required". Validating 11 next should give "Integer is more than maximum required". Validating 5 after that should leave IsValid true and InvalidMessage null. A second test should set InvalidMessage to "Too young" with a minimum of 18. It should validate 10, then 30, then 10 again, checking that the message is "Too young" after each failure and still "Too young" after the pass, since the rule never clears a caller's message.

@@ -3,6 +3,9 @@
  * and MaximumAllowed, parsed with Int32.TryParse on each read of Minimum or Maximum. Validate
  * requires PropertyUnderValidation, sets IsValid to true, and clears it for each bound the value
  * crosses. With bounds "1" and "10", 0 and 11 fail and 1 through 10 pass, ends included.
+ * A crossed bound sets its own message unless the caller supplied one. A message the rule set
+ * on an earlier run is dropped first, so it never sticks to a later value that fails the other
+ * bound or passes.
  */
 using System;
 
@@ -14,6 +17,11 @@
     [Serializable]
     public class IntegerRangeRule : RangeRule
     {
+        // The only messages this rule sets by itself. Any other non-empty InvalidMessage came
+        // from the caller and is never replaced or cleared.
+        private const string LessThanMinimumMessage = "Integer is less than minimum required";
+        private const string MoreThanMaximumMessage = "Integer is more than maximum required";
+
         /// <summary>
         /// Gets the minimum value.
         /// </summary>
@@ -70,6 +78,13 @@
             EnsureTarget();
             IsValid = true;
 
+            // A message left by an earlier run of this rule describes another value; drop it so
+            // this run reports only on the current one.
+            if (IsOwnMessage(InvalidMessage))
+            {
+                InvalidMessage = null;
+            }
+
             // A null int? reads as 0.
             var value = PropertyUnderValidation.GetValue<int>();
 
@@ -81,7 +96,7 @@
                 // message set is the one kept.
                 if(String.IsNullOrEmpty(InvalidMessage))
                 {
-                    InvalidMessage = "Integer is less than minimum required";
+                    InvalidMessage = LessThanMinimumMessage;
                 }
             }
             
@@ -91,9 +106,20 @@
                 
                 if(String.IsNullOrEmpty(InvalidMessage))
                 {
-                    InvalidMessage = "Integer is more than maximum required";
+                    InvalidMessage = MoreThanMaximumMessage;
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the message is one that this rule sets by itself.
+        /// </summary>
+        /// <param name="message">The message to check.</param>
+        /// <returns>True if the message is one of the rule's own messages.</returns>
+        private static bool IsOwnMessage(string message)
+        {
+            return String.Equals(message, LessThanMinimumMessage, StringComparison.Ordinal)
+                || String.Equals(message, MoreThanMaximumMessage, StringComparison.Ordinal);
+        }
     }
 }
